An audit log entry loses its nulls on a trip through the data object. If the source has no AuditType, CalcType or DateTime, or lacks one of its AuditId, DocumentId, SessionId or SnapshotId values, CopyBack writes the type's default into the target. An unknown time then becomes 0001-01-01, and an unknown type looks like a real one.

Such a field should stay null when the target is null there too, including after serialization. Code reading the data object should be able to ask whether each of these fields was null. Data serialized earlier must still load, and objects filled by hand must copy back as they do now.

The copy constructor checks the source's IsNull flag before it reads each field other than OBID, so at that moment it knows exactly which of those fields are null. It then drops that knowledge: a null field is simply not assigned, and the private member keeps its default. CopyBack has no such check and assigns every member to the target. The two halves therefore disagree about nulls, and the information is lost between them.

For the string fields this does little harm, because a skipped string is a null reference and CopyBack hands that same null on. The value types are different. A Guid falls back to Guid.Empty, an enum to its zero value and DateTime to DateTime.MinValue, and none of these can be told apart from a value that somebody really stored. Seven fields have this problem: AuditId, AuditType, CalcType, DateTime, DocumentId, SessionId and SnapshotId.

Take a source whose AuditType and DateTime are null, copied back to a target where both are null as well. Under the present lines m_AuditType is the zero value and m_DateTime is 0001-01-01 00:00:00, and CopyBack assigns both. The target now claims an audit type and a time that the source never had. In an audit record that is worse than a gap, because a reader has no reason to doubt it.

The obvious alternative is to turn the seven members and their properties into nullable types. That would change the type of public properties such as DateTime and AuditType, and any caller that assigns them to a plain DateTime or enum variable would stop compiling. It would also change the serialized shape of existing fields. I prefer to leave those types alone and record the nulls beside them.

Another alternative is to treat a default value as null in CopyBack, for example by skipping Guid.Empty. That is a guess, and it fails for the enums, where zero may well be a legitimate member. Only the IsNull flags of the source can answer the question, so the constructor has to be the place that records the answer.

I keep one int, m_NullFields, with one bit per field. In the example above the constructor sets bit 2 for AuditType and bit 8 for DateTime, so the member holds 10. An int is preferable to a private enum here because the serialized data then refers to no new type, which should make life easier for a reader that does not know this member.

The meaning of the bits matters for compatibility. A set bit says that the source was null, so zero says that nothing is known to be null. An object built with the parameterless constructor starts at zero, and CopyBack writes all of its fields, assigned or not, exactly as today. Had I recorded which fields are present instead, a field that a caller left unassigned would suddenly stop being written.

The class is serializable, so the marks have to travel with the object, and a NonSerialized member would defeat the purpose. On the other hand, a new field is normally required when a formatter reads older data. Marking it with OptionalField lets data without it load, and the member is then zero, which gives the old copying behaviour for that data. The constants are not instance state, so they add nothing to the payload.

On the way back, the question is what to do when the held field is marked null but the target already has a value. Skipping the assignment would leave a stale value from another state of the entry, which is a new kind of error. The lines here show no way to set a target field to null, so I keep writing the default in that case, as happens now. The assignment is skipped only when both sides are null, and that is precisely the case where writing would invent a value.

In the example, CopyBack now finds IsAuditTypeNull true and copyTo.IsNull.AuditType true, so it leaves AuditType alone, and the same holds for DateTime. If the target instead already has a DateTime of 2020-05-01, the condition is false and the target receives DateTime.MinValue, as it does under the present lines. A source with a real DateTime never gets the mark, so its value is always written.

The setters need a matching step. If a caller loads an entry with a null SessionId and then assigns one, the mark is out of date and must go, otherwise the new value would be withheld from a null target. Each of the seven setters therefore clears its own bit. This applies even when the assigned value is Guid.Empty or a zero enum, because an explicit assignment is a decision by the caller and should be written. A serializer that rebuilds the object through its public setters also ends with no marks, which again means today's behaviour.

Readers of the data object get one read-only property per tracked field, such as IsDateTimeNull. They report what the source said and not whether the value equals a default, so they return false for an object filled by hand. I leave them without setters because the state belongs to the constructor and the value setters. Strings get no such property, since comparing them with null already answers the question. A serializer that writes read-only properties would include the new names in its output, so whether one is used on this class still has to be checked.

CopyBack now reads the target's IsNull flags, which it did not do before. The constructor already reads the same flags on the same ECS_AuditLog type, so the access itself is nothing new. Because OID.OBID is assigned first, it is worth checking that reading the flags afterwards has no side effect on an entity that has not been loaded. The comments that say CopyBack assigns everything unconditionally become false and have to describe the exception.

A test should pin down the round trip for each of the seven fields separately, since a swapped bit would only show up that way. It should cover null to a null target, null to a target with a value, and a null field assigned through its setter before CopyBack. A further case should serialize the object between the two copies and expect the marks to survive. Finally, a parameterless object should still write its defaults, and data without m_NullFields should load and behave in the same manner.

@@ -3,7 +3,9 @@
  * document, session and snapshot, the audit and calculation types, a timestamp, input and output
  * data, a message, P8003Records text, request and response host names and IPs, and a Wan string.
  * The copy constructor reads OBID from an ECS_AuditLog, and each other field only when its IsNull
- * flag is false. CopyBack writes OBID to the target's OID.OBID and every other field as held.
+ * flag is false; for the Guid, enum and DateTime fields among them it also remembers that the
+ * source was null. CopyBack writes OBID to the target's OID.OBID and every other field as held,
+ * except that a remembered null is not written to a target field that is null already.
  * Large payloads such as InputData and OutputData are kept as strings and travel with the object
  * when it is serialized.
  */
@@ -24,7 +26,8 @@
         private ECS_AuditTypeEnum m_AuditType;
         private ECS_CalcTypeEnum m_CalcType;
         /// <summary>
-        /// Left as DateTime.MinValue when the source's DateTime is null.
+        /// Left as DateTime.MinValue when the source's DateTime is null; IsDateTimeNull tells that
+        /// case apart from a stored value.
         /// </summary>
         private System.DateTime m_DateTime;
         private System.Guid m_DocumentId;
@@ -46,6 +49,13 @@
         private System.Guid m_SessionId;
         private System.Guid m_SnapshotId;
         private string m_Wan;
+        /// <summary>
+        /// One bit for each value type field that was null in the source. Zero means that no field
+        /// is known to be null. The field is optional so that data serialized without it still
+        /// loads, and it then stays zero.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private int m_NullFields;
         #endregion
 
         #region Public Properties
@@ -56,6 +66,33 @@
         {
             get { return m_OBID; }
             set { m_OBID = value; }
+        }
+        #endregion
+
+        #region Null Tracking
+        // The bits of m_NullFields. They are serialized as part of that number, so existing values
+        // must not be reassigned. String fields need no bit, a null string speaks for itself.
+        private const int NullAuditId = 1;
+        private const int NullAuditType = 2;
+        private const int NullCalcType = 4;
+        private const int NullDateTime = 8;
+        private const int NullDocumentId = 16;
+        private const int NullSessionId = 32;
+        private const int NullSnapshotId = 64;
+
+        private bool IsMarkedNull(int field)
+        {
+            return (m_NullFields & field) != 0;
+        }
+
+        private void MarkNull(int field)
+        {
+            m_NullFields |= field;
+        }
+
+        private void ClearNullMark(int field)
+        {
+            m_NullFields &= ~field;
         }
         #endregion
 
@@ -66,12 +103,17 @@
             // Each Guid field (AuditId, DocumentId, SessionId and SnapshotId) stays Guid.Empty
             // when the source marks it null.
             if (!copyFrom.IsNull.AuditId) m_AuditId = copyFrom.AuditId;
+            else MarkNull(NullAuditId);
             // A null AuditType or CalcType leaves the zero value of ECS_AuditTypeEnum or
             // ECS_CalcTypeEnum.
             if (!copyFrom.IsNull.AuditType) m_AuditType = copyFrom.AuditType;
+            else MarkNull(NullAuditType);
             if (!copyFrom.IsNull.CalcType) m_CalcType = copyFrom.CalcType;
+            else MarkNull(NullCalcType);
             if (!copyFrom.IsNull.DateTime) m_DateTime = copyFrom.DateTime;
+            else MarkNull(NullDateTime);
             if (!copyFrom.IsNull.DocumentId) m_DocumentId = copyFrom.DocumentId;
+            else MarkNull(NullDocumentId);
             if (!copyFrom.IsNull.InputData) m_InputData = copyFrom.InputData;
             if (!copyFrom.IsNull.Message) m_Message = copyFrom.Message;
             if (!copyFrom.IsNull.OutputData) m_OutputData = copyFrom.OutputData;
@@ -81,7 +123,9 @@
             if (!copyFrom.IsNull.ResponseServerIP) m_ResponseServerIP = copyFrom.ResponseServerIP;
             if (!copyFrom.IsNull.ResponseServerName) m_ResponseServerName = copyFrom.ResponseServerName;
             if (!copyFrom.IsNull.SessionId) m_SessionId = copyFrom.SessionId;
+            else MarkNull(NullSessionId);
             if (!copyFrom.IsNull.SnapshotId) m_SnapshotId = copyFrom.SnapshotId;
+            else MarkNull(NullSnapshotId);
             if (!copyFrom.IsNull.Wan) m_Wan = copyFrom.Wan;
                   
         }
@@ -91,18 +135,19 @@
 		}
 
         /// <summary>
-        /// The identifier and all sixteen other fields are assigned without null checks, so a field
-        /// the constructor skipped is written as its default; a null Message becomes a null string,
-        /// and a null DateTime becomes DateTime.MinValue.
+        /// The identifier and the string fields are always assigned, a null Message as a null
+        /// string. A Guid, enum or DateTime field that was null in the source is left alone when it
+        /// is null in the target too. When the target has a value there, that value is replaced by
+        /// the default of the type, so that no stale value remains.
         /// </summary>
         public void CopyBack(ECS_AuditLog copyTo)
         {
             copyTo.OID.OBID = m_OBID;
-            copyTo.AuditId = m_AuditId;
-            copyTo.AuditType = m_AuditType;
-            copyTo.CalcType = m_CalcType;
-            copyTo.DateTime = m_DateTime;
-            copyTo.DocumentId = m_DocumentId;
+            if (!(IsAuditIdNull && copyTo.IsNull.AuditId)) copyTo.AuditId = m_AuditId;
+            if (!(IsAuditTypeNull && copyTo.IsNull.AuditType)) copyTo.AuditType = m_AuditType;
+            if (!(IsCalcTypeNull && copyTo.IsNull.CalcType)) copyTo.CalcType = m_CalcType;
+            if (!(IsDateTimeNull && copyTo.IsNull.DateTime)) copyTo.DateTime = m_DateTime;
+            if (!(IsDocumentIdNull && copyTo.IsNull.DocumentId)) copyTo.DocumentId = m_DocumentId;
             copyTo.InputData = m_InputData;
             copyTo.Message = m_Message;
             copyTo.OutputData = m_OutputData;
@@ -111,8 +156,8 @@
             copyTo.RequestHostName = m_RequestHostName;
             copyTo.ResponseServerIP = m_ResponseServerIP;
             copyTo.ResponseServerName = m_ResponseServerName;
-            copyTo.SessionId = m_SessionId;
-            copyTo.SnapshotId = m_SnapshotId;
+            if (!(IsSessionIdNull && copyTo.IsNull.SessionId)) copyTo.SessionId = m_SessionId;
+            if (!(IsSnapshotIdNull && copyTo.IsNull.SnapshotId)) copyTo.SnapshotId = m_SnapshotId;
             copyTo.Wan = m_Wan;
                   
         }
@@ -122,27 +167,51 @@
         public System.Guid AuditId
         {
             get { return m_AuditId; }
-            set { m_AuditId = value; }
+            set { m_AuditId = value; ClearNullMark(NullAuditId); }
+        }
+        /// <summary>
+        /// True when AuditId was null in the source and has not been assigned since. The other
+        /// Is...Null properties work the same way for their fields.
+        /// </summary>
+        public bool IsAuditIdNull
+        {
+            get { return IsMarkedNull(NullAuditId); }
         }
         public ECS_AuditTypeEnum AuditType
         {
             get { return m_AuditType; }
-            set { m_AuditType = value; }
+            set { m_AuditType = value; ClearNullMark(NullAuditType); }
+        }
+        public bool IsAuditTypeNull
+        {
+            get { return IsMarkedNull(NullAuditType); }
         }
         public ECS_CalcTypeEnum CalcType
         {
             get { return m_CalcType; }
-            set { m_CalcType = value; }
+            set { m_CalcType = value; ClearNullMark(NullCalcType); }
+        }
+        public bool IsCalcTypeNull
+        {
+            get { return IsMarkedNull(NullCalcType); }
         }
         public System.DateTime DateTime
         {
             get { return m_DateTime; }
-            set { m_DateTime = value; }
+            set { m_DateTime = value; ClearNullMark(NullDateTime); }
+        }
+        public bool IsDateTimeNull
+        {
+            get { return IsMarkedNull(NullDateTime); }
         }
         public System.Guid DocumentId
         {
             get { return m_DocumentId; }
-            set { m_DocumentId = value; }
+            set { m_DocumentId = value; ClearNullMark(NullDocumentId); }
+        }
+        public bool IsDocumentIdNull
+        {
+            get { return IsMarkedNull(NullDocumentId); }
         }
         public string InputData
         {
@@ -193,12 +262,20 @@
         public System.Guid SessionId
         {
             get { return m_SessionId; }
-            set { m_SessionId = value; }
+            set { m_SessionId = value; ClearNullMark(NullSessionId); }
+        }
+        public bool IsSessionIdNull
+        {
+            get { return IsMarkedNull(NullSessionId); }
         }
         public System.Guid SnapshotId
         {
             get { return m_SnapshotId; }
-            set { m_SnapshotId = value; }
+            set { m_SnapshotId = value; ClearNullMark(NullSnapshotId); }
+        }
+        public bool IsSnapshotIdNull
+        {
+            get { return IsMarkedNull(NullSnapshotId); }
         }
         /// <summary>
         /// Wan is stored and returned as given; its content is not examined here.
